When a chapter receives fresh lobby info from the server, its lock flag and level medals are overwritten in place. Nothing records what that update changed. A screen cannot tell that a chapter has just opened, that levels have just reached gold, or that the whole chapter has just become gold, so it cannot celebrate these moments once. A chapter should report all three for its latest lobby update, and also how many of its levels are gold, leaving out the bonus. The first update after creation or clearing is only a starting point and reports nothing new. Existing results stay as they are.

The lobby update treats a chapter as a snapshot. It assigns `isLocked` from the comparison of `index` with `msg.nLastUnlockStage`, then walks the levels and calls `item.SetInfo(get_playinfo)` for each one that has an entry. Once those statements have run, the previous lock flag and the previous medals are gone. Code that wants to react to a chapter opening, or to a level turning gold, has only the new state to look at.

The only derived answer about medals is `isAllGoldGrade`, a yes or no. Its loop stops at the first level with fewer than 3 medals, so it cannot say how far along the chapter is. I know that the chapter reward popup formats a gold count next to `levelCount`, so that number is wanted in the program, and the chapter itself is the natural owner of it.

The moment of overwriting is the only place where old and new state are both at hand, so I record the difference there. The alternative is for every screen to copy the lock flag and medals before the message is applied and compare afterwards. That spreads the same comparison over several callers and depends on each of them running before the update. Keeping the result on the chapter lets a screen ask at any time until the next update arrives.

Take a chapter with `index` 3 that has already seen a message with `nLastUnlockStage` 3. The comparison 3 >= 3 is true, so it is locked. A message with 4 then gives 3 >= 4, which is false, and the chapter opens. Today `isLocked` simply goes from true to false. With the new lines `isNewlyUnlocked` is also true after that message. If another message with 4 follows, the chapter was already open beforehand, so `isNewlyUnlocked` goes back to false and a celebration tied to it does not repeat.

For medals, take three levels holding 3, 3 and 2, and an update that brings the third to 3. Today `isAllGoldGrade` turns from false to true and nothing more is known. With the new lines `goldLevelCount` is 3 where it was 2, `newGoldLevelCount` is 1 and `isNewlyAllGold` is true. Had the third level stayed at 2, the count would remain 2, with no new gold and no newly completed chapter.

The first message needs separate treatment. `isLocked` starts as true, and level medals probably start at zero, so a plain comparison would announce every open chapter and every old gold level as news each time the game starts. I therefore remember whether a lobby message has been applied before, and all three reports require it. The first message only establishes the baseline, after which the flag is set at the end of the level pass.

Clearing has to undo that baseline. `RemoveAll` empties the level list, so the levels added later are fresh objects with no medals from the server yet. If the flag survived, the next message would count all their gold as newly earned. Resetting the flag and the three results together puts the chapter back in the position of a new one. Callers should fill the layout before the first message, which is probably the existing order; levels added after the baseline would otherwise have their stored gold counted as new.

I count new gold per level, inside the branch that applies an entry, instead of subtracting one total from another. If one level rises to gold while another somehow drops below it in the same message, the totals cancel out and the rise disappears. Checking each level immediately before and after `SetInfo` keeps it. A level without an entry in `levelPlayInfo` is not touched by that branch, so it can never be reported as new.

The comparison is against what the chapter holds, not against the last thing the server said. I know that the beer park controller sets `isLocked` to false directly on a chapter. If that happens before a lobby message confirms it, the chapter is not reported as newly opened, because it was already open to the player. Medals behave alike: if a clear screen writes a level's medal straight away, the later lobby message finds nothing new. Whether some screen does that still has to be checked before relying on these reports for level results.

The bonus stays out of the gold count. `isAllGoldGrade` looks only at `lstLevel`, and `levelCount` is the size of that same list, so a count that included the bonus could exceed the total it is shown against. I let `isAllGoldGrade` compare `goldLevelCount` with the list size, so that both answers share one definition of gold, now a named constant of 3. The earlier return of false for a missing or empty list stays in front, which matters because zero gold out of zero levels would otherwise compare as equal.

The three reports are get-only properties over private fields, and `goldLevelCount` is a get-only property computed from `lstLevel`, in the manner of `levelCount`. The class holds public fields for its layout, and these are probably written out and read back by a level tool. Public writable fields for transient results could end up in that stored data, where they have no meaning. A get-only property also stops other code from setting a report that only the lobby update can know.

Tests should pin down the baseline first: one message with an open chapter and gold levels reports nothing new, while `goldLevelCount` is already right. A second message should then cover the opening from 3 to 4 and the medal change from 2 to 3, and a repeat of that message should clear all three reports. After `RemoveAll` and refilling the levels, the next message must again report nothing. Finally, an empty chapter must stay not all gold, and a level at 2 medals must keep `isAllGoldGrade` false.

@@ -3,6 +3,7 @@
  * buttons, and lists of levels, roads, decorations, intro items, maps and effects. Server messages
  * update it in place: SetUserStageLobbyInfo sets the lock flag and copies per-level medals into
  * matching LevelData entries and the bonus, while SetStageOpenPriceInfo fills the unlock costs.
+ * Each lobby update also records whether it opened the chapter and which gold grades it brought.
  * RemoveAll releases the intro texture, drops gate and bonus, and empties every list.
  */
 using UnityEngine;
@@ -46,6 +47,13 @@
 	public int	 		helpCost = 0;
 	public int	 		keysCost = 0;
 	public bool	 		isLocked = true;
+
+	private const int	GOLD_MEDAL = 3;
+	// False until a lobby info has been applied; the first one only sets the baseline.
+	private bool		_hasLobbyInfo = false;
+	private bool		_isNewlyUnlocked = false;
+	private bool		_isNewlyAllGold = false;
+	private int			_newGoldLevelCount = 0;
 
 	public Color32		titleColor = new Color32(0x3f, 0x1b, 0x03, 0xff);
 	public Color32		titleShadow = new Color32(0xe0, 0xa7, 0x69, 0xff);
@@ -69,6 +77,40 @@
 	
 	public int			levelCount { get { return this.lstLevel.Count; } }
 
+	/// <summary>
+	/// Number of levels in lstLevel that hold the gold grade; the bonus is not counted.
+	/// </summary>
+	public int			goldLevelCount
+	{
+		get
+		{
+			int count = 0;
+			foreach(LevelData item in this.lstLevel)
+			{
+				if(IsGold(item))
+					++count;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// True when the latest lobby info opened this chapter while it was still locked here.
+	/// </summary>
+	public bool			isNewlyUnlocked { get { return this._isNewlyUnlocked; } }
+
+	/// <summary>
+	/// Number of levels that the latest lobby info raised to the gold grade.
+	/// </summary>
+	public int			newGoldLevelCount { get { return this._newGoldLevelCount; } }
+
+	/// <summary>
+	/// True when the latest lobby info turned the whole chapter gold.
+	/// </summary>
+	public bool			isNewlyAllGold { get { return this._isNewlyAllGold; } }
+
+	private static bool IsGold(LevelData item) { return item.medal >= GOLD_MEDAL; }
+
 	public void RemoveAll()
 	{
 		this.gate = null;
@@ -95,6 +137,11 @@
 		this.lstIntroBalloon.Clear();
 		this.lstMap.Clear();
 		this.lstEffect.Clear();
+		// Levels added after this start without medals, so the next lobby info is a baseline again.
+		this._hasLobbyInfo = false;
+		this._isNewlyUnlocked = false;
+		this._isNewlyAllGold = false;
+		this._newGoldLevelCount = 0;
 	}
 
 	public bool isAllGoldGrade
@@ -105,19 +152,7 @@
 			if(this.lstLevel == null || this.lstLevel.Count == 0)
 				return false;
 			
-			bool isAllGoldGrade = true;
-			
-			foreach(LevelData item in this.lstLevel)
-			{
-				// One level with fewer than 3 medals decides the result, so the loop stops there.
-				if(item.medal < 3)
-				{
-					isAllGoldGrade = false;
-					break;
-				}
-			}
-			
-			return isAllGoldGrade;
+			return this.goldLevelCount == this.lstLevel.Count;
 		}
 	}
 	
@@ -138,9 +173,15 @@
 			return;
 		}
 
+		// Keep the state from before this message, to tell afterwards what it changed.
+		bool wasLocked = isLocked;
+		bool wasAllGold = isAllGoldGrade;
+
 		// Example: with nLastUnlockStage 3, indices 0 to 2 are unlocked and index 3 onward is
 		// locked.
 		isLocked = index >= msg.nLastUnlockStage;
+		_isNewlyUnlocked = _hasLobbyInfo && wasLocked && !isLocked;
+		_newGoldLevelCount = 0;
 
 		foreach(LevelData item in this.lstLevel)
 		{
@@ -151,9 +192,15 @@
 			if(msg.levelPlayInfo.ContainsKey((short)cur_level))
 			{
 				get_playinfo = msg.levelPlayInfo[(short)cur_level];
+				bool wasGold = IsGold(item);
 				item.SetInfo(get_playinfo);
-			}
-		}
+				if(_hasLobbyInfo && !wasGold && IsGold(item))
+					++_newGoldLevelCount;
+			}
+		}
+
+		_isNewlyAllGold = _hasLobbyInfo && !wasAllGold && isAllGoldGrade;
+		_hasLobbyInfo = true;
 
 		if(bonus != null)
 		{
